A user's metadata cannot be updated in one step. Adding a fresh entry for an Id that is already in the list leaves the old one in front, and the lookup keeps returning it. I want callers to be able to store metadata for an Id so that it takes effect at once, keeps the user's place in the list, leaves no duplicates, and tells them whether that user already existed.

UserNameMapping is a plain list, and callers edit it in place. The lookup uses FirstOrDefault on Id, so it returns the earliest match, while DeleteUserMetadata uses RemoveAll and its comment openly allows for duplicate entries. Nothing ties adding to the Id. If the list holds an old entry for "u1" followed by one for "u2", and someone adds a new "u1", the list has three entries and looking up "u1" still gives the old one. The new data sits in the list without ever being found.

The workaround today is to call DeleteUserMetadata and then Add. That does give the right lookup result, but it moves "u1" behind "u2", and every caller has to remember both steps in the right order. I prefer one operation on the entity, SetUserMetadata, which finds the first match, overwrites that slot, and appends only when there is no match. For the example above it leaves the new "u1" in first position and "u2" second, and it returns true. For an unknown "u3" it appends the entry and returns false. The return value saves the caller a separate existence check when it needs to tell an update from a first registration.

Turning the list into a dictionary would rule out duplicates altogether, but the request handler for users calls UserNameMapping.Add directly, and the list is probably saved or bound elsewhere as a list. So the property keeps its type, its instance and its Add behaviour, and the new operation sits beside them. Its summary should say that a plain Add does not check the Id and point to the safer route, because that is where someone about to call Add will look.

Existing duplicates need care. With an old "u1", then "u2", then another "u1", overwriting only the first slot would make the lookup correct but leave a stale entry at the end. I therefore walk backwards from the end down to just after the replaced slot and remove matches. Going backwards keeps the remaining indexes valid during removal, and stopping above the slot protects the entry just stored. The result is the new "u1" followed by "u2". I also read the Id from the argument before touching the list. FindIndex never runs its predicate on an empty list, so otherwise a null argument could be appended silently and break later lookups; read first, it fails immediately and the list stays as it was.

Tests should pin down four cases: an unknown Id is appended and gives false; a known Id is replaced at the same position and gives true; duplicates collapse to the single new entry with other users in their original order; and a null argument on an empty list throws and leaves it empty. The operation does no locking, just like the neighbouring members, so whether handlers run it concurrently still has to be checked before one adopts it.

@@ -23,7 +23,8 @@
         public int ListeningPort { get; set; }
         /// <summary>
         /// The property has only a getter, so the list instance stays fixed and callers edit it in
-        /// place.
+        /// place. Adding to the list directly does not check for an entry with the same Id; use
+        /// <see cref="SetUserMetadata"/> to store an entry that replaces the existing one.
         /// </summary>
         public List<AxisBodyCamUserMetadata> UserNameMapping { get; } = new List<AxisBodyCamUserMetadata>();
 
@@ -47,6 +48,37 @@
         {
             // Returns the first entry with the given Id, or null when none matches.
             return UserNameMapping.FirstOrDefault(e => e.Id == uniqueId);
+        }
+
+        /// <summary>
+        /// Stores the metadata under its Id. An existing entry with that Id is replaced at its
+        /// position in the list, otherwise the metadata is appended.
+        /// </summary>
+        /// <returns>True when an existing entry was replaced, false when a new one was added.</returns>
+        public bool SetUserMetadata(AxisBodyCamUserMetadata metadata)
+        {
+            // Read first, so that a null argument fails before the list is touched.
+            var uniqueId = metadata.Id;
+
+            var index = UserNameMapping.FindIndex(e => e.Id == uniqueId);
+            if (index < 0)
+            {
+                UserNameMapping.Add(metadata);
+                return false;
+            }
+
+            UserNameMapping[index] = metadata;
+
+            // Drops later duplicates, so the stored entry is the only one with this Id.
+            for (var i = UserNameMapping.Count - 1; i > index; i--)
+            {
+                if (UserNameMapping[i].Id == uniqueId)
+                {
+                    UserNameMapping.RemoveAt(i);
+                }
+            }
+
+            return true;
         }
 
         public void DeleteUserMetadata(string uniqueId)
